Screen effects do not come back as they should after a restart. When a level sets an effect of one kind twice, say gray scale at one marker and again further on, the earlier one is forgotten once the later one takes over. If the ball is then sent back to a point between the two markers, the later effect is dropped and the gray scale snaps to 0. The earlier effect should be showing at its value for that position. Restarts should give the same look as playing through to that point, with the earlier effect of a kind taking over again when the later one is undone.

Today `SetEffect` parses the header and the two value lists into an `Effect`. Before adding it, it removes every entry in `effects` with the same `type`, so at most one effect per kind ever sits in the list. `Update` then walks the list. Any effect whose `start` is greater than the ball's z is treated as not yet reached: its kind's properties are written as 0 and the entry is removed. Every other entry gets `Apply`, which lerps each property from `from` to `to` by the InverseLerp of the ball's z between `start` and `end`.

The weak spot is the removal in `SetEffect`. It throws away information the restart path needs later. Take a gray scale effect A triggered at 10 with end 40, and a gray scale effect B triggered at 50 with end 80. Both have start values all 0 and end values all 1. When the ball passes 50, A is removed for good. Now the ball is put back to 30. In `Update`, B's start 50 is greater than 30, so the four gray scale properties are set to 0 and B is removed. Nothing is left for that kind, so the screen stays plain. A playthrough that reached 30 from the beginning would show A at InverseLerp(10, 40, 30) = 0.667, so each property would be 0.667. The restart and the straight playthrough disagree. The doc comment on `Update` describes exactly this reset to 0, so the behaviour is deliberate, but it only comes out right when no earlier effect of the same kind exists.

My fix is to keep earlier effects of a kind in the list instead of discarding them, and to decide each frame which one is in charge. The list order already records which effect was set most recently. For each kind, the current effect is the last entry of that type that is still in the list. Entries ahead of the ball are still removed at the top of `Update`, as now. Whatever remains after that is by definition behind the ball, and the newest of those is the one that should show. With the example, after restarting to 30 B is gone and A is the last gray scale entry. A gets applied and the properties come out at 0.667.

This changes how `Update` applies effects. Right now it calls `Apply` on every surviving entry. That is harmless only because there is one entry per kind. With several entries of a kind, applying all of them would let the list order decide the winner by who writes last, and it would write the same properties several times. So I split `Update` into two passes. The first pass drops entries ahead of the ball and remembers which kinds lost something. The second pass goes over the kinds from 0 to `properties.Length - 1`, finds the current effect and applies it. If a kind has no effect left but did lose one this frame, its properties go to 0. That keeps today's rule of touching a kind's properties only when it has had an effect. A kind that was never set stays untouched, as before.

I want the dropped flags without allocating a fresh array every frame, since this runs per frame. So I keep a bool array field sized to `properties.Length` and clear it with `System.Array.Clear` at the start of `Update`. The reset loop that writes 0 to a kind's properties moves into a small helper, because it is now called per kind rather than per entry. Finding the newest entry of a kind also becomes a helper that scans the list from the back.

`SetEffect` still has to avoid piling up duplicates. The same trigger could fire twice at one position, and after a restart the re-fired trigger should replace nothing but itself. So the removal loop stays, but it only removes entries with the same type and the same `start`. An earlier effect at a different position survives. The new one is still added last and applied at once, so the frame of the trigger looks exactly as it does today. I considered picking the current effect by largest `start` instead of list order. But the class comment says a new effect takes over from the one before, which is about order of arrival. Since the ball moves forward and restarts strip everything ahead of it, the two orders agree in practice anyway.

Edge cases: if the ball is put back to before both A and B, both are dropped, the kind is flagged, no current effect remains, and the properties go to 0, the same as today. If the ball lands exactly on A's start of 10, the test `start > z` is false, so A stays and is applied with t = 0. Effects of other kinds are independent, because everything is done per type. The list now grows with each distinct trigger passed, but that is bounded by the triggers in a level. Restarts shrink it again.

The comments need mending. The class summary's sentence about a new effect taking over should also say that the earlier one comes back when the newer one is undone. The `Update` summary must no longer claim that properties always go back to 0. They only do so when no earlier effect of that kind remains. I also add a short comment at the removal loop in `SetEffect`, so nobody narrows it back to type only.

Callers are unaffected. The scene setup still assigns `effectMaterial`, and the trigger code still calls `SetEffect(triggerPos, args)` with the same arguments and gets an immediate application. A test should set A and B as in the example, move the ball to 60, then to 30, then to 5. It should check the gray scale properties at 60 (B at InverseLerp(50, 80, 60) = 1/3), at 30 (0.667) and at 5 (0). It should also check that a second `SetEffect` with the same position and type leaves only one entry in charge.

@@ -6,7 +6,8 @@
 /// the start values and the end values. As the ball goes from the trigger position to end, the
 /// effect's properties on effectMaterial move from the start values to the end ones. Effects: 0
 /// gray scale (r, g, b, intensity), 1 chromatic aberration (x, y), 2 negative, 3 glitch, 4 scan
-/// lines, 5 hue shift. A new effect of a kind takes over from the one before.
+/// lines, 5 hue shift. A new effect of a kind takes over from the one before, and the one before
+/// takes over again if the new one is undone by a restart.
 /// </summary>
 public class FilterManager : MonoBehaviour
 {
@@ -35,6 +36,8 @@
 
     private List<Effect> effects = new List<Effect>();
 
+    private readonly bool[] dropped = new bool[properties.Length];
+
     void Awake()
     {
         filterManager = this;
@@ -51,9 +54,11 @@
             from = LevelDecompiler.Values(args[1]),
             to = LevelDecompiler.Values(args[2])
         };
+        // Earlier effects of the same kind stay so that they can take over again after a restart;
+        // only a repeat from the same trigger position replaces one.
         for (int i = effects.Count - 1; i >= 0; i--)
         {
-            if (effects[i].type == effect.type)
+            if (effects[i].type == effect.type && effects[i].start == effect.start)
             {
                 effects.RemoveAt(i);
             }
@@ -63,25 +68,53 @@
     }
 
     /// <summary>
-    /// An effect whose trigger position is ahead of the ball, as after a restart, is dropped and
-    /// its properties set back to 0 until the ball passes its marker again.
+    /// An effect whose trigger position is ahead of the ball, as after a restart, is dropped until
+    /// the ball passes its marker again. The effect of the same kind before it then takes over
+    /// again; if there is none, the kind's properties are set back to 0.
     /// </summary>
     void Update()
     {
+        float ballZ = GlobalValues.MainValues.ball.position.z;
+        System.Array.Clear(dropped, 0, dropped.Length);
         for (int i = effects.Count - 1; i >= 0; i--)
         {
-            if (effects[i].start > GlobalValues.MainValues.ball.position.z)
+            if (effects[i].start > ballZ)
             {
-                foreach (string property in properties[effects[i].type])
-                {
-                    effectMaterial.SetFloat(property, 0f);
-                }
+                dropped[effects[i].type] = true;
                 effects.RemoveAt(i);
             }
-            else
+        }
+        for (int type = 0; type < properties.Length; type++)
+        {
+            Effect current = CurrentEffect(type);
+            if (current != null)
             {
-                Apply(effects[i]);
+                Apply(current);
             }
+            else if (dropped[type])
+            {
+                ResetProperties(type);
+            }
+        }
+    }
+
+    private Effect CurrentEffect(int type)
+    {
+        for (int i = effects.Count - 1; i >= 0; i--)
+        {
+            if (effects[i].type == type)
+            {
+                return effects[i];
+            }
+        }
+        return null;
+    }
+
+    private void ResetProperties(int type)
+    {
+        foreach (string property in properties[type])
+        {
+            effectMaterial.SetFloat(property, 0f);
         }
     }
 
